The mirror shake that plays when the mirror is touched outside the stage 10 events always lasts 0.8 seconds and moves 0.1 local units. Designers want to tune its duration and strength per scene from the inspector without editing code. Today's feel should remain the default.

In the "Shake" case, MirrorAnime builds an iTween hashtable with fixed values: "Time" is 0.8f, and "x" and "y" are both -0.1f. The shake is the fallback branch of MirrorAnime_1, so any tuning of how strongly or how long the mirror reacts means changing code and rebuilding. The rest of the class already exposes its scene wiring through [SerializeField] fields (goMirror, goNarse, MirrorBoxC, Twc). Putting the shake parameters there too fits how the object is already set up.

I will add two private serialized floats, one for duration and one for amplitude, placed next to the other fields. Their initialisers will be 0.8f and 0.1f. Unity uses the field initialiser when a serialized object has no stored value for a new field, so existing prefabs and scenes keep exactly the current shake. I will keep amplitude as one value for both axes, because today x and y always move together. I will keep the negative sign at the call, so the values handed to iTween match the current ones. Making the whole hashtable configurable, or adding a separate amplitude per axis, would be more than the current behaviour needs.

Only the shake case reads the new fields. The "End" branch, the "oncomplete" callback to MirrorAnime with "End", and the key names in the hashtable stay as they are. The English comment that states the 0.1 units and 0.8 s has to change, because those numbers now come from the inspector. Edge cases: a duration of zero or less would make iTween finish almost at once, but End still runs. An amplitude of zero gives a still mirror that still talks and completes normally. I do not clamp either value, so designers keep full control. A test should check that the defaults reproduce the old hashtable values.

Example: with untouched defaults, the hashtable gets Time 0.8, x -0.1 and y -0.1, the same as now. If a scene sets duration to 1.2 and amplitude to 0.05, the mirror shakes for 1.2 s with x and y at -0.05, where today it would still be 0.8 s and -0.1.

@@ -27,6 +27,14 @@
 	
 	[SerializeField]
 	private TweenColor Twc;	//ビル風エフェ
+
+	//シェイクの時間(秒)
+	[SerializeField]
+	private float fShakeTime = 0.8f;
+
+	//シェイクの振れ幅(ローカル座標)
+	[SerializeField]
+	private float fShakeAmount = 0.1f;
 
 	void OnDestroy(){
 		// Stops any running shake on the mirror before the reference is dropped.
@@ -82,10 +90,11 @@
 				GC.C_TalkingManager.TalkingStart( "st0_07",true );
 				
 				Ht.Add("islocal",  true);
-				Ht.Add("Time", 0.8f );
-				// Shake amplitude of 0.1 local units on x and y, over 0.8 s.
-				Ht.Add("x", -0.1f );
-				Ht.Add("y", -0.1f );
+				// Shake duration and amplitude come from the inspector
+				// (defaults: 0.8 s, 0.1 local units on x and y).
+				Ht.Add("Time", fShakeTime );
+				Ht.Add("x", -fShakeAmount );
+				Ht.Add("y", -fShakeAmount );
 				Ht.Add("easetype", iTween.EaseType.linear );
 				//完了時に呼ぶメソッド名(アルファベット順？文字列)
 				Ht.Add("oncomplete","MirrorAnime");
